The advisor's message timing depends on the frame rate. The fade-in is paced by a fixed per-frame step, so it slows down on slow frames. The delay meant to keep a message on screen is counted from a timer that has fallen behind, so at low frame rates a message can vanish almost as soon as it becomes readable. The fade also stops just short of full opacity. The next message briefly flashes at full strength before its own fade begins. Each message should fade in over the same real time, reach full opacity, and then stay for its full delay.

The panel plays its queue from `Update`, and `tekAlpha` does two jobs: it holds the current alpha and it marks the phase. At 0 the entry starts and the alpha is cleared. Below 1 the entry is fading in. Between 1 and 2 the hold is scheduled, and 3 means the hold is running. Every phase is gated by `Time.time > nextTime`. The fade branch sets `textMsg.alpha = tekAlpha`, adds 0.015 to `tekAlpha` and adds 0.02 to `nextTime`. The hold branch adds `textsStack[0].delayAft` to `nextTime` and sets `tekAlpha` to 3.

The weakness is that `nextTime` only ever grows by fixed amounts. It never looks at the clock again. At 60 frames per second a frame is shorter than 0.02 s, so some frames skip the fade and `nextTime` keeps pace with real time. Once a frame lasts longer than 0.02 s, every frame passes the gate, the fade advances one step per frame, and `nextTime` moves only 0.02 per frame. It falls further behind the real clock on every step. The comment already admits the pacing is only "at least 1.33 s".

That lag then eats into the hold. Take a message queued by `ShowSovetnik` with its 1.25 s delay at 30 frames per second. The fade needs about 66 steps, one per frame, so it takes about 2.2 s. Over the same steps `nextTime` has moved only about 1.32 s. Adding 1.25 puts the end of the hold at about 2.6 s after the start, while the text became fully visible at about 2.2 s. The message stays at full opacity for roughly a third of a second instead of 1.25 s. At 20 frames per second with the default delay of 2, the fade takes about 3.3 s while `nextTime` ends up about 3.3 s past the start. The hold shrinks to a frame or two. The slower the device, the less time the player has to read, which is the opposite of what is wanted.

The fade also never finishes. The branch writes the alpha before adding the step, and it stops as soon as `tekAlpha` reaches 1. The last value written is therefore the largest multiple of 0.015 below 1, about 0.99. Nothing sets it to 1 afterwards, so the text stays slightly transparent for the whole hold.

A third flaw is a flash of the next text. When an entry ends and another follows, the end branch sets `nextTime = Time.time+0.05f` and writes the next text straight into `textMsg.text`. The alpha is still 1 from the finished fade, so the new text appears at full strength for 0.05 s. Then the start phase zeroes the alpha and fades it in. `OnClickMessage` does the same when it skips ahead. It writes the next text while the old alpha is still up, then waits 0.02 s. `OnClickAva` does it with its refusal text, and `ShowSovetnik` with a message passed to it. Each message should fade in from transparent, and these paths defeat that.

I want the fade to follow elapsed time, not a count of frames. I will record `Time.time` in a new `fadeStart` field at the start phase. During the fade I will compute the alpha as `Mathf.Clamp01((Time.time - fadeStart) / fadeTime)`, with `fadeTime` a private constant of 1.32 s. That matches the nominal length of the present 66 steps of 0.02 s, so on fast devices the feel stays about the same. Clamping means the last fade frame writes exactly 1. The branch then leaves `tekAlpha` at 1, and the next frame falls into the `< 2` branch as before.

There the hold must be counted from the clock. So `nextTime += delayAft` becomes `nextTime = Time.time + delayAft`. Whatever lag built up before is dropped, and the message stays fully visible for its whole delay. The hold starts one frame after the alpha reaches 1, which only makes it a frame longer. I keep that shape because it leaves the phase values and their branch order as they are.

I considered keeping the step approach and only resetting `nextTime` to `Time.time + 0.02f` on each step. That would stop the hold being eaten, but the fade would still stretch with the frame rate. At 20 frames per second it would still take over three seconds, since only one step can happen per frame. Deriving the alpha from elapsed time fixes both with one calculation.

The start phase needs care. Today it does `tekAlpha +=0.015f` and then may call `ShowSovetnik`, which resets `tekAlpha` to 0. The start phase then runs once more on a later frame. I put the `fadeStart` assignment next to that step, so the repeated pass records the start again, and the fade is timed from the pass that really begins it. I keep the first value of 0.015 so the fade phase is entered with `tekAlpha` above 0. In the fade branch I use `Mathf.Max` with the old value. The phase can then never fall back to 0 and restart the entry. That could otherwise happen on a frame where `Time.time` has not moved past `fadeStart`, for example with a zero time scale. `Mathf.Max` and `Mathf.Clamp01` come from `UnityEngine`, which the class already uses. The fade branch no longer touches `nextTime`. With alpha read from the clock there is nothing to throttle, so it runs on each frame while the gate is open.

For the flash, I zero `textMsg.alpha` wherever the next text is written ahead of its fade. That covers the end branch of `Update`, the skip in `OnClickMessage`, the refusal text in `OnClickAva`, and `ShowSovetnik` next to its `tekAlpha = 0`. In the three public methods I do this only when `animateAlpha` is set. When it is off, `Update` never runs the queue. The text those methods write directly is then the only thing shown, and hiding it would leave an invisible panel. In the end branch the guard is not needed, since that code only runs with `animateAlpha` on.

Nothing seen by callers changes except the timing and the alpha. The queue order, the `closeOnEnd` handling, the texts, `isOpen`, `isEndShowText` and `TextOfMessage` all behave as now. So calls like `AddStackMssg("Второе", 0.5f)` or `ShowSovetnik("Срочно")` still queue and show the same strings in the same order. The tween handlers are untouched. I also mend the comments that stop being true. The fade comment no longer speaks of steps and shifting the next time. The hold comment now says the delay counts from the moment of full opacity. The phase doc describes 3 as holding until `nextTime`.

A test should pin these down by driving frames with a controlled clock. Once the fade begins, the alpha should reach exactly 1 about `fadeTime` seconds later, whether the frames are 0.016 s or 0.05 s apart. After that, the text should stay unchanged for at least its `delayAft` before the next entry appears, again at both frame lengths. A further check is that right after the panel moves to the next entry, by timeout or by `OnClickMessage`, the alpha is 0 rather than 1. Finally, with `animateAlpha` off, `OnClickMessage` should still show the next text at its current alpha.

@@ -35,9 +35,18 @@
 	private List<itemTxtStack> textsStack = new List<itemTxtStack>();
 	private float nextTime;
 	/// <summary>
-	/// Also serves as the phase: 0 start, 0..1 fading in, 1..2 triggers the hold, 3 hold done.
+	/// Also serves as the phase: 0 start, 0..1 fading in, 1..2 triggers the hold, 3 holding until
+	/// nextTime.
 	/// </summary>
 	private float tekAlpha;
+	/// <summary>
+	/// Time.time at which the fade-in of the current entry began.
+	/// </summary>
+	private float fadeStart;
+	/// <summary>
+	/// Seconds from transparent to fully visible, whatever the frame rate.
+	/// </summary>
+	private const float fadeTime = 1.32f;
 	
 	public string  TextOfMessage{
 		get{
@@ -69,7 +78,10 @@
 			{	//при первой итерации двигаем альфу и смещаем след. время
 				textMsg.alpha = 0;
 				textMsg.text = textsStack[0].text;
-				tekAlpha +=0.015f;
+				// The fade is timed from here. If ShowSovetnik below resets tekAlpha, this phase
+				// runs again and records the start anew.
+				fadeStart = Time.time;
+				tekAlpha = 0.015f;
 				isEndShowText = false;
 				//если окно закрыто - отобразить его			
 				if (! isOpen)
@@ -78,17 +90,18 @@
 				}
 			}
 			else if (tekAlpha < 1)
-			{	//затем плавно изменяем альфу и снова смещаем след. время
-				// Alpha steps 0.015 at most every 0.02 s: about 67 steps, so at least 1.33 s to
-				// full opacity.
+			{	//затем плавно изменяем альфу по прошедшему времени
+				// Alpha follows the time since fadeStart, so the fade takes fadeTime seconds at any
+				// frame rate and ends at exactly 1. It never drops back, which keeps the phase
+				// above 0.
+				tekAlpha = Mathf.Max(tekAlpha, Mathf.Clamp01((Time.time - fadeStart) / fadeTime));
 				textMsg.alpha = tekAlpha;
-				tekAlpha +=0.015f;
-				nextTime += 0.02f;
 			}
 			else if ( tekAlpha < 2)
 			{   //плавное молчание 
-		        // Once alpha reaches 1, waits delayAft seconds. Setting 3 marks the hold as done.
-		        nextTime += textsStack[0].delayAft;
+		        // Once alpha reaches 1, waits delayAft seconds counted from now, so a slow fade
+		        // cannot shorten the hold. Setting 3 marks the hold as under way.
+		        nextTime = Time.time + textsStack[0].delayAft;
 				tekAlpha = 3;
 			}
 			else
@@ -110,6 +123,8 @@
 					if (textsStack.Count > 0)
 					{
 						nextTime = Time.time+0.05f;
+						// Hidden until its own fade starts, so it does not flash at full alpha.
+						textMsg.alpha = 0;
 						textMsg.text = textsStack[0].text;
 					}
 				}
@@ -161,6 +176,12 @@
 		
 		nextTime = Time.time + 0.02f;
 		tekAlpha = 0;
+		// The fade restarts from transparent, so the text set above does not flash at full
+		// alpha first. Without animation the text stays visible as it is.
+		if (animateAlpha)
+		{
+			textMsg.alpha = 0;
+		}
 		// Slides in only when closed. isOpen is set either way.
 		if (!isOpen)
 		{	//если диалог закрыт - открыть его (анимировать переход окна)
@@ -224,6 +245,10 @@
 		{	//сообщение о том что закрыть сейчас нельзя
 			string tmpStr = "Извини, сейчас нельзя закрыть наш диалог.. \n\n\n";
 			textMsg.text = tmpStr;
+			if (animateAlpha)
+			{	//fades in like any other entry
+				textMsg.alpha = 0;
+			}
 			nextTime = 0;
 			tekAlpha = 0;			
 			// Put at the front. Repeated clicks add no copies because queued text is skipped.
@@ -245,6 +270,10 @@
 				nextTime = Time.time + 0.02f;
 				if (textsStack.Count > 0)
 				{
+					if (animateAlpha)
+					{	//hidden until its fade starts
+						textMsg.alpha = 0;
+					}
 					textMsg.text = textsStack[0].text;
 				}
 			}
